When a menu item is constructed with a sub-entry that is null or is not a ToolStripItem, the failure is a bare cast error or a null argument error from inside the framework. Neither says which menu or which entry is at fault. Both cases should give an ArgumentException for the items argument that identifies the menu, the entry's position and the problem. Valid sub-entries and a null array must behave as they do today.

The constructor accepts any IContainableMenuItem as a sub-entry, but it can only use those that are also ToolStripItem objects. The signature does not express that, so the rule lives in a comment and is enforced by items.Cast<ToolStripItem>(). When the rule is broken, the caller gets an InvalidCastException that names two types, but neither the menu being built nor the entry that is wrong. A params array often holds several entries of similar types, so that leaves the developer hunting. MenuItem also probably implements IContainableMenuItem, since this class returns one from MakeAsMenuItem, so handing over the classic kind by mistake compiles without complaint.

A null element goes wrong differently. Cast lets a null reference through, so the array reaches AddRange with a hole in it, and the complaint comes from the framework collection about an argument of its own. The entries before the hole have probably been added by then. Take a menu whose text is File, built with a valid entry followed by null: today that ends in the framework's ArgumentNullException, with no mention of File or of the second entry. With the check in place it is an ArgumentException for items whose message begins: Sub-item at index 1 of menu item "File" is null. If the second entry is a classic MenuItem instead, the InvalidCastException becomes an ArgumentException that gives index 1, the menu text and the full type name, and points to MakeAsToolStripMenuItem as the way to get a usable entry.

I want the check to run over the whole array before anything is added, so a bad entry never leaves the drop-down half filled. Catching InvalidCastException around the existing line would be shorter, but it would not know the index and would miss the null case entirely. Silently skipping bad entries would hide a programming mistake as a missing menu command. Changing the parameter type to ToolStripItem would move the rule to compile time, but it would break callers that hold their entries as IContainableMenuItem. A small private static method keeps the constructor readable, and the existing Cast and AddRange line can stay because it can no longer meet a bad element.

The exception type does change for both cases. I consider ArgumentException right, since the caller passed a wrong argument, but I still have to check that nothing catches InvalidCastException around menu construction. A null array must stay legal and add nothing, and an empty one must pass the check; MenuItem and MakeAsToolStripMenuItem both construct items with no sub-entries at all. The message quotes base.Text, which the base constructor has already set from the translated key, so it shows what the user would see on screen.

Tests should pin down the parameter name, the index and the menu text for a null entry and for a non-strip entry, each placed after a valid one. They should also confirm that valid entries arrive in order and that a null array still constructs an item.

@@ -26,12 +26,16 @@
 		/// <param name="text">The text to display for the item</param>
 		/// <param name="icon">The icon to display for the item (if any)</param>
 		/// <param name="items">The sub-entries: must be SubMenuItem, SeparatorMenuItem or CommandMenuItems</param>
+		/// <exception cref="ArgumentException">A sub-entry is null or is not a ToolStripItem</exception>
 		internal ToolStripMenuItem(Key text, Image icon, params IContainableMenuItem[] items)
 			: base(text.Translate(), icon) {
 			TextKey = text;
 			// A null array adds no sub-items; each element must be a ToolStripItem.
-			if (items != null)
+			if (items != null) {
+				// Check every element first so that a bad one leaves nothing half added.
+				CheckSubItems(items, base.Text);
 				base.DropDownItems.AddRange(items.Cast<ToolStripItem>().ToArray());
+			}
 			// DropDownOpening is mapped to Popup so strip items raise the same notification as
 			// classic MenuItem.OnPopup.
 			DropDownOpening += (object sender, EventArgs e) => {
@@ -78,6 +82,24 @@
 				return base.DropDownItems;
 			}
 		}
+		/// <summary>
+		/// Throws an ArgumentException for the first sub-entry which cannot be added to a drop-down.
+		/// </summary>
+		/// <param name="items">The sub-entries to check</param>
+		/// <param name="menuText">The displayed text of the menu item they are meant for</param>
+		private static void CheckSubItems(IContainableMenuItem[] items, string menuText) {
+			for (int i = 0; i < items.Length; i++) {
+				if (items[i] == null)
+					throw new ArgumentException(string.Format(
+						"Sub-item at index {0} of menu item \"{1}\" is null.",
+						i, menuText), "items");
+				if (!(items[i] is ToolStripItem))
+					throw new ArgumentException(string.Format(
+						"Sub-item at index {0} of menu item \"{1}\" is a {2}, which is not a ToolStripItem. "
+						+ "Use MakeAsToolStripMenuItem to get an item that can be added here.",
+						i, menuText, items[i].GetType().FullName), "items");
+			}
+		}
 		protected ToolStripItemCollection MenuItemsForSubMenu {
 			get {
 				return base.DropDownItems;
